The redelivery post office list remembers the user's choice as a row number. When new results replace the list, the tick stays on that row number, so a different office can end up chosen without the user noticing, or the choice can point past the end of a shorter list. The choice should stay with the office: still chosen when the new results contain it, cleared when they do not, with the screen's button state updated to match. Accessibility focus after a tap should follow the tapped office too. Taps on a row with no current position should be ignored, and selecting a row that holds no office should leave nothing selected.

The adapter keeps the user's choice in selectedRow, an adapter position. Binding ticks a row when selectedRow equals its position, and GetSelectedOffice turns the number back into an office with list[selectedRow - HeaderRow]. That works only while the list stays as it was at the moment of the tap. UpdateTable assigns a new list and calls NotifyDataSetChanged without touching selectedRow, so the old number is reinterpreted against new contents.

Take three offices A, B and C at positions 1, 2 and 3. The user taps B, so selectedRow becomes 2. New results arrive as D, A, B. Under the present code row 2 is still ticked, but it now shows A, and GetSelectedOffice returns list[1], which is also A. The user chose B and would go on with A. In a redelivery flow that matters, because the parcel would presumably be sent to an office nobody picked.

The shorter case fails differently. With selectedRow at 2 and a refresh that brings back only A, GetSelectedOffice evaluates list[1] on a list of one entry and throws an ArgumentOutOfRangeException. No row is ticked either, because there is no position 2 to bind, so the screen shows no choice while the adapter still believes it has one.

The simplest remedy would be to set selectedRow to -1 in UpdateTable. I don't want that, because UpdateTable also seems to serve results that grow: its focus rule depends on the count exceeding RedeliveryHelper.InitialOfficeOffset. If the user picks an office and then brings in a longer list, wiping a choice that is still there would be an annoyance of its own. The choice should survive whenever the office does.

Another option is to keep the integer and translate it on each refresh. That needs the old office, which has to be read from the old list at the old index, and the adapter assigns the model's own list without copying it. If the caller extends or reorders that same list before calling UpdateTable, the old index already reads the wrong entry. Holding the OfficeLocation itself avoids the dependency, so selectedOffice replaces selectedRow and positions are worked out only when a row has to be refreshed.

Within one list I compare by reference. Each entry is one row, and a reference check keeps the selection single even if two entries happen to carry the same details. Across a refresh the objects are probably new ones, so FindMatch first looks for the same object and then for an entry with the same name, latitude and longitude. I leave distance out on purpose: it describes the office relative to the search, so a fresh search can change it while the office stays the same.

I compare the coordinates exactly, without a tolerance. The same office should come back with the same values, and a tolerance would risk merging two neighbouring offices. If the service ever returned slightly different coordinates for one office, the match would fail and the choice would be cleared. That is the safe direction, since the user is asked to choose again instead of carrying a wrong office forward.

With D, A, B arriving after B was tapped, the new code finds the B entry in the new list, ticks it at position 3, and GetSelectedOffice returns that entry. With only A arriving, FindMatch returns null, no row is ticked and GetSelectedOffice returns null. A selection that disappears this way happens without a tap, so UpdateTable has to tell the activity through UpdateButtonEnability, as RowSelected does. I call it only when a choice was really lost, so a first load or a refresh that keeps the choice causes no extra callback. It runs last, once the adapter's state is settled.

Accessibility focus has the same weakness. isCheckBoxClicked and isRowClicked say which control was tapped but not on which office, and the bind code accepts any row when selectedRow is -1. If the user clears a choice and a refresh lands before that row rebinds, the first office row to bind takes the focus. I replace the flags and focussedItemPosition with focusOffice plus a boolean for the checkbox. The request then belongs to one office, is carried over by FindMatch, and lapses if the office is gone.

The request for the first office after a larger set of results fits the same pair of fields. UpdateTable sets focusOffice to list[0] when the count exceeds the offset, which matches the present meaning of focussedItemPosition being 0 and the bind checking position - 1. The present NotifyItemChanged call there targets the header position, and since NotifyDataSetChanged already rebinds everything on show, I can let it go. If a tap request and a first office request coincide, the later one wins, which is the one from the new results.

BindingAdapterPosition can be -1 while a replaced list waits for its layout pass. Today such a tap goes through SetSelectedItem(-1), which overwrites an existing selectedRow with -1 and so clears the choice, and it also leaves a focus flag waiting. RowSelected will resolve the office first and return if there is none. The checkbox may flip visually for a moment, but the bind that follows sets Checked from the real selection.

SetSelectedItem keeps its signature and its toggle. The same office again clears it, another office moves it, and both affected rows are refreshed. A position without an office, such as -1 or the header at 0, leaves nothing selected. For -1 that agrees with the present result; for 0 it replaces a state in which GetSelectedOffice would read list[-1]. One difference remains to be checked: a caller that sets a position before any results exist would today have the number kept for later, whereas now nothing is selected. That is probably not something the activity does.

The TalkBack description needs only a small change: the selected prefix must follow the same isSelected value as the checkbox, so what is spoken and what is ticked cannot disagree. The position number in that text still comes from the bind position, which is right, because it describes where the row sits now. The comment at the top of the file also says that the selection is an adapter position, so it has to be rewritten along with the code.

Tests should pin the refresh cases first: select B in A, B, C, update to D, A, B, and expect GetSelectedOffice to return the new B entry; then update to A alone and expect null and one button update. Further cases are an unchanged list keeping its choice with no extra callback, a second tap clearing the choice, a changed distance not breaking the match, and SetSelectedItem(-1) clearing. On a device with TalkBack, I would check that focus returns to the checkbox or the row that was tapped, both when choosing and when clearing.

@@ -1,9 +1,10 @@
 /*
  * Drives the post office choice list in the redelivery flow: a fixed header row at position 0,
- * then one row per office. Selection is single and toggled. Tapping a row or its checkbox sets
- * selectedRow, refreshes the rows involved and asks the activity to update its button state, and
- * tapping the selected row again clears it. Because selectedRow is an adapter position, the header
- * offset of 1 is subtracted whenever it becomes a list index. Binding also builds each row's
+ * then one row per office. Selection is single and toggled. Tapping a row or its checkbox selects
+ * that row's office, refreshes the rows involved and asks the activity to update its button state,
+ * and tapping the selected row again clears it. The selection is held as an office and not as an
+ * adapter position, so it follows the office when new results move it to another row, and it is
+ * cleared when the new results no longer contain that office. Binding also builds each row's
  * TalkBack description and moves accessibility focus to the control just tapped, or to the first
  * office after new results arrive.
  */
@@ -38,18 +39,19 @@
         private List<OfficeLocation> list;
         private const int HeaderRow = 1;
         /// <summary>
-        /// These flags are set by the checkbox and row click handlers and consumed in
-        /// OnBindViewHolder, which then sends accessibility focus to the checkbox or to the whole
-        /// row.
-        /// </summary>
-        private bool isCheckBoxClicked = false;
-        private bool isRowClicked = false;
-        private int selectedRow = -1;
-        /// <summary>
-        /// Holds the adapter position just before the row that should take focus on its next bind,
-        /// or -1. UpdateTable sets it to 0, so the first office at position 1 takes focus.
-        /// </summary>
-        private int focussedItemPosition = -1;
+        /// The chosen office, or null when nothing is chosen. It is always an entry of the current
+        /// list: UpdateTable swaps it for the matching entry of the new results, or clears it.
+        /// </summary>
+        private OfficeLocation selectedOffice;
+        /// <summary>
+        /// The office whose row should take accessibility focus on its next bind, or null. It is
+        /// set by taps and by UpdateTable, and cleared in OnBindViewHolder once used.
+        /// </summary>
+        private OfficeLocation focusOffice;
+        /// <summary>
+        /// Whether focusOffice wants the focus on its checkbox instead of on the whole row.
+        /// </summary>
+        private bool focusOnCheckBox = false;
 
         public RedeliveryPostOfficeAdapter(Redelivery7WhereOfficeActivity officeActivity)
         {
@@ -103,17 +105,13 @@
             // Whole view on click will make a `selected` edit
             officeHolder.linear_layout_post_office_branches.Click += (s, a) =>
             {
-                // The flag is set after RowSelected, but the rebind that RowSelected requests runs
-                // on a later layout pass, so that bind still sees the flag.
-                RowSelected(officeHolder.BindingAdapterPosition);
-                isRowClicked = true;
+                RowSelected(officeHolder.BindingAdapterPosition, false);
             };
 
             // On-box click can *only* also make a `selected` edit
             officeHolder.checkbox_selected_branch.Click += (s, a) =>
             {
-                RowSelected(officeHolder.BindingAdapterPosition);
-                isCheckBoxClicked = true;
+                RowSelected(officeHolder.BindingAdapterPosition, true);
             };
 
             return officeHolder;
@@ -153,26 +151,24 @@
 
                 // The checkbox state is set on every bind, so a recycled holder shows the current
                 // selection.
-                officeHolder.checkbox_selected_branch.Checked = selectedRow == position;
+                var isSelected = ReferenceEquals(office, selectedOffice);
+                officeHolder.checkbox_selected_branch.Checked = isSelected;
                 officeHolder.checkbox_selected_branch.ContentDescription = office.OfficeDetails.Name ?? string.Empty;
 
-                // Focus returns to the tapped control once its row rebinds: the selected row, or
-                // any rebinding row when the tap cleared the selection and selectedRow is -1. Each
-                // flag is cleared once used.
-                if(isCheckBoxClicked && (selectedRow == position || selectedRow == -1))
-                {
-                    isCheckBoxClicked = false;
-                    TalkBackHelper.SendFocus(officeHolder.checkbox_selected_branch);
-                }
-                else if (isRowClicked && (selectedRow == position || selectedRow == -1))
-                {
-                    isRowClicked = false;
-                    TalkBackHelper.SendFocus(officeHolder.linear_layout_post_office_branches);
-                }
-                else if (focussedItemPosition == position - 1)
-                {
-                    focussedItemPosition = -1;
-                    TalkBackHelper.SendFocus(officeHolder.linear_layout_post_office_branches);
+                // Focus goes only to the office it was requested for, whichever row that office is
+                // in by now. The request is cleared once used.
+                if (ReferenceEquals(office, focusOffice))
+                {
+                    focusOffice = null;
+
+                    if (focusOnCheckBox)
+                    {
+                        TalkBackHelper.SendFocus(officeHolder.checkbox_selected_branch);
+                    }
+                    else
+                    {
+                        TalkBackHelper.SendFocus(officeHolder.linear_layout_post_office_branches);
+                    }
                 }
 
                 // Because of the header row, position doubles as the 1-based office number; for
@@ -186,7 +182,7 @@
                                      position.ToString() + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of) + list.Count.ToString();
 
                 // The selected row is announced with the selected text in front.
-                if (selectedRow == position)
+                if (isSelected)
                 {
                     officeHolder.linear_layout_post_office_branches.ContentDescription = AccessibilityResource.selected + officeTalkBack;
                 }
@@ -201,9 +197,23 @@
         /// Runs for both row and checkbox taps; the activity is notified after the selection
         /// changes, so it can read GetSelectedOffice.
         /// </summary>
-        private void RowSelected(int position)
-        {
+        private void RowSelected(int position, bool checkBoxTapped)
+        {
+            var office = OfficeAt(position);
+
+            // A row has no position while a replaced list waits for its layout pass; such a tap
+            // must not disturb the current selection.
+            if (office == null)
+            {
+                return;
+            }
+
             SetSelectedItem(position);
+
+            // The rebind requested above runs on a later layout pass, so it sees this request.
+            focusOffice = office;
+            focusOnCheckBox = checkBoxTapped;
+
             officeActivity?.UpdateButtonEnability();
         }
 
@@ -217,6 +227,12 @@
             // A null model gives an empty list. The whole list is then refreshed and rv is
             // scrolled back to the top.
             list = model == null ? new List<OfficeLocation>() : model.OfficeLocations;
+
+            // Carry the selection and any waiting focus request over to the new entries; either
+            // becomes null when its office is not among them.
+            var hadSelection = selectedOffice != null;
+            selectedOffice = FindMatch(selectedOffice);
+            focusOffice = FindMatch(focusOffice);
 
             NotifyDataSetChanged();
 
@@ -227,47 +243,77 @@
             // comparison false.
             if (model?.OfficeLocations?.Count > RedeliveryHelper.InitialOfficeOffset)
             {
-                focussedItemPosition = 0;
-                NotifyItemChanged(focussedItemPosition);
+                focusOffice = list[0];
+                focusOnCheckBox = false;
+            }
+
+            // The selection was lost without a tap, so the activity has to be told here.
+            if (hadSelection && selectedOffice == null)
+            {
+                officeActivity?.UpdateButtonEnability();
             }
 
         }
 
         internal OfficeLocation GetSelectedOffice()
         {
-            // selectedRow is an adapter position, so the header is subtracted; for example,
-            // selectedRow 1 returns list[0], while -1 returns null.
-            return selectedRow != -1 && selectedRow >= 0 ? list[selectedRow - HeaderRow] : null;
-        }
-
-        /// <summary>
-        /// Toggles single selection at an adapter position. The same position clears it; otherwise
-        /// the new row is set and the old and new rows are refreshed so their checkboxes update.
+            return selectedOffice;
+        }
+
+        /// <summary>
+        /// Toggles single selection at an adapter position. The office already selected is cleared;
+        /// otherwise the office in that row is selected, and the old and new rows are refreshed so
+        /// their checkboxes update. A position without an office leaves nothing selected.
         /// </summary>
         internal void SetSelectedItem(int position)
         {
+            var office = OfficeAt(position);
+            var previousOffice = selectedOffice;
+
             // Single selection so unselect if repeated click
-            if (selectedRow == position)
-            {
-                selectedRow = -1;
-                NotifyItemChanged(position);
-                return;
-            }
-
-            var previousSelectedRow = -1;
-            if (selectedRow != -1)
-            {
-                previousSelectedRow = selectedRow;
-            }
-
-            // Set the new selected item
-            selectedRow = position;
-
-            if (previousSelectedRow != -1)
-            {
-                NotifyItemChanged(previousSelectedRow);
-            }
-            NotifyItemChanged(selectedRow);
+            selectedOffice = ReferenceEquals(office, previousOffice) ? null : office;
+
+            RefreshRow(previousOffice);
+            RefreshRow(selectedOffice);
+        }
+
+        /// <summary>
+        /// Returns the office shown at an adapter position, or null for the header and for
+        /// positions outside the list.
+        /// </summary>
+        private OfficeLocation OfficeAt(int position)
+        {
+            var index = position - HeaderRow;
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Rebinds the row that shows the given office; does nothing when no row shows it.
+        /// </summary>
+        private void RefreshRow(OfficeLocation office)
+        {
+            var index = list.FindIndex(o => ReferenceEquals(o, office));
+            if (index != -1)
+            {
+                NotifyItemChanged(index + HeaderRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for an office from earlier results, or
+        /// null. Distance is not compared, as it depends on the search and not on the office.
+        /// </summary>
+        private OfficeLocation FindMatch(OfficeLocation office)
+        {
+            if (office == null)
+            {
+                return null;
+            }
+
+            return list.Find(o => ReferenceEquals(o, office))
+                ?? list.Find(o => o.OfficeDetails.Name == office.OfficeDetails.Name &&
+                                  o.LocationDetails.Latitude == office.LocationDetails.Latitude &&
+                                  o.LocationDetails.Longitude == office.LocationDetails.Longitude);
         }
     }
 }
